Assigning through dataValue only works when the value has exactly the member's type or is a simple conversion away. Enum members can't be set from a name or a number, nullable members can't be set at all, and an object whose class derives from the member's declared type, or implements its interface, is ignored. All of these fail silently, so a binding set up in the inspector looks correct and does nothing. dataValue should accept such values for fields and properties alike. Values with no sensible meaning for the member should still be ignored, and assignments that work today should give the same result.

The setter of dataValue has two branches, one for a field and one for a property, and both treat the incoming value the same way. If value.GetType() differs from the declared type of the member, the value goes through Convert.ChangeType. Any exception from that call is caught, and the setter returns without assigning anything. The component is configured by name in the inspector, so nobody checks types at compile time, and once the names resolve to a member, this conversion step decides whether a value of another type can be assigned.

The cause of the gap is that the test is for type identity, and Convert.ChangeType is the only fallback. Convert.ChangeType handles the basic types that implement IConvertible, such as string, int, float and bool. It does not convert a string or an int to an enum type, and it does not accept a Nullable<T> target. It also refuses an object that is not IConvertible unless the object has exactly the requested type. Each of these cases throws, and the catch turns the exception into a dropped assignment.

Take a field of an enum type Difficulty with Easy = 0, Normal = 1 and Hard = 2. Assigning the string "Hard" today compares String with Difficulty, finds them different, and calls Convert.ChangeType, which throws InvalidCastException, so the field keeps its old value. Assigning the int 2 ends the same way. With the new conversion both assignments store Difficulty.Hard. That matters because a text field or a stored number is a natural source for such a setting.

The second example is a property declared as IList<string> that receives a List<string>. The property could hold that object as it is, yet the two types are not identical and List<string> is not IConvertible, so the assignment is lost today. ResourceGridBinding assigns its content to dataValue on the SingletonData component beside it. Whether that content ever has a more derived type than the target member still has to be checked, but content objects are a likely place for this mismatch.

I put the conversion in one static helper, ConvertToMemberType, and call it from both branches. The two branches carry the same conversion code now, and extending each copy with enum and nullable rules would invite them to drift apart. The helper returns null when it finds no conversion, which fits the setter well: a null input has already been turned away at the top, so a null result can only mean failure. Each branch then needs a single null check before SetValue.

The helper first unwraps a nullable type with Nullable.GetUnderlyingType. Boxing never produces a boxed int?; it produces a boxed int, and reflection accepts that when it sets an int? member. So aiming the conversion at int is enough, and the string "5" for an int? field becomes 5 where it is dropped today. The same step makes a nullable enum work, because the enum rule then sees the plain enum type.

After that the helper asks targetType.IsInstanceOfType(value) and returns the value untouched if the answer is yes. This covers the case where the types are identical, so those assignments still skip any conversion. It also covers subclasses and interface implementations. The check has to come before Convert.ChangeType, because the purpose is to keep a perfectly good object away from a call that would reject it.

Enums get their own helper, ConvertToEnum, because text and numbers need different calls. A string goes to Enum.Parse, which reads member names, comma-separated names and numeric text. I keep its default case-sensitive matching, since an enum may legally have two members that differ only in case. Any other value is converted to the underlying type of the enum with Convert.ChangeType and then passed to Enum.ToObject. Converting first matters because Enum.ToObject takes integral values only, while a UI control may well deliver a float.

Parsing and ToObject both accept numbers that no member has, so 7 for Difficulty would otherwise produce a value that no switch expects. I therefore check Enum.IsDefined and treat an undefined result as a failed conversion. Enums marked with FlagsAttribute are exempt, because a combination such as 3 for flags 1 and 2 is valid without being a declared member. The price is that unknown bits in a flags enum pass through, which a plain C# cast allows as well.

A value of a different enum type deserves its own rule. Enum values are IConvertible, so the numeric path would happily turn a member of one enum into whichever Difficulty has the same number. That mapping is accidental and hides a wrong binding, so ConvertToEnum returns null for it. Today such an assignment is dropped too, so nothing changes there. Converting an enum value to an int or string member still goes to Convert.ChangeType, as it does now.

An alternative would be TypeDescriptor converters, which can read enum names and nullables from strings. They do not by themselves settle the subclass case, and they would replace the rules that int, float and string bindings rely on. Keeping Convert.ChangeType as the last step for everything that is not an enum leaves those results alone. The string "5" still becomes 5 for an int field, and "abc" still fails, is caught inside the helper and leaves the field as it was.

Callers will notice one kind of difference: some assignments that are ignored now take effect. One consequence concerns properties without a setter. Assigning a value of the exact property type to one already reaches dataPropertyInfo.SetValue, which throws an ArgumentException. A value that only becomes acceptable through the new rules will now reach the same call and throw too, instead of being dropped before it. I leave that as it is, because such a binding is misconfigured and the exact-type case already behaves that way.

Null stays ignored at the top of the setter. It is tempting to let null clear a nullable member now that those members can be set, but a caller may pass null simply because it has nothing to offer, and today that leaves the member alone. Changing this would be a separate decision. I only extend the comment there so that nobody assumes nullable members are an exception, and I describe the conversion in the header and beside the field branch.

Tests should run each case against both a field and a property, since the two branches have to agree. They should pin down that "Hard" and 2 both give Difficulty.Hard, that 7, "Nightmare" and a member of another enum leave the old value in place, and that 3 is accepted by a flags enum. They should also cover "5" for an int? member and a List<string> for an IList<string> member, where the stored reference must be the same object. Finally, "5" and "abc" for an int member guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Lets a component set up in the inspector read and write one member of a singleton chosen by
  * name. singletonName is resolved to a type, and that type's public static instance property gives
  * the object. dataField names a field on it, or failing that a property, and dataValue then gets
- * or sets that member. Each lookup is cached once it succeeds, so changing singletonName or
+ * or sets that member. A value being set is converted to the member's type where that is possible,
+ * enum names and numbers included. Each lookup is cached once it succeeds, so changing singletonName or
  * dataField afterwards keeps the old binding.
  */
 using System.Reflection;
@@ -92,6 +93,68 @@
         }
     }  //通过反射机制变量类提取属性
 
+    // Turns value into something a member declared as memberType can hold, or returns null when
+    // there is no conversion. A value that fits already, such as a subclass instance for a member
+    // declared as its base class or interface, comes back untouched.
+    static object ConvertToMemberType(object value, Type memberType)
+    {
+        // Reflection takes a boxed T for a member of type T?, so the conversion aims at T.
+        Type targetType = Nullable.GetUnderlyingType(memberType);
+        if (targetType == null)
+        {
+            targetType = memberType;
+        }
+
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        try
+        {
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+        catch(Exception)
+        {
+            return null;
+        }
+    }
+
+    // Accepts member names and numbers. Throws or returns null when value matches no member.
+    static object ConvertToEnum(object value, Type enumType)
+    {
+        // Equal numbers in two different enums mean unrelated things, so one enum is never
+        // converted to another.
+        if (value is Enum)
+        {
+            return null;
+        }
+
+        object result;
+        string text = value as string;
+        if (text != null)
+        {
+            result = Enum.Parse(enumType, text);
+        }
+        else
+        {
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            result = Enum.ToObject(enumType, number);
+        }
+
+        // Parse and ToObject let undeclared numbers through. Only a flags enum has a use for
+        // them, as combinations of its members.
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+        {
+            return null;
+        }
+        return result;
+    }
+
     public object dataValue
     {
         get
@@ -113,49 +176,30 @@
         }  //通过get和set方法战士变量被修改的值
         set
         {
-            // A null value is ignored, so a member can't be reset to null through dataValue.
+            // A null value is ignored, so a member, even a nullable one, can't be reset to null
+            // through dataValue.
             if (singleton == null || value == null)
             {
                 return;
             }
             if (dataFieldInfo != null)
             {
-                // A value of a different type goes through Convert.ChangeType: a string "5" for an
-                // int field becomes 5, while "abc" throws, is caught, and the assignment is
-                // dropped without notice.
-                if (value.GetType() != dataFieldInfo.FieldType)
+                // A value the field can't hold as it is gets converted: a string "5" for an int
+                // field becomes 5, while "abc" has no conversion and the assignment is dropped
+                // without notice.
+                value = ConvertToMemberType(value, dataFieldInfo.FieldType);
+                if (value == null)
                 {
-                    try
-                    {
-                        value = Convert.ChangeType(value, dataFieldInfo.FieldType);
-                    }
-                    catch(Exception)
-                    {
-                        return;
-                    }
-                    if (value == null)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 dataFieldInfo.SetValue(singleton, value);
             }
             else if (dataPropertyInfo != null && dataField != "Item")
             {
-                if (value.GetType() != dataPropertyInfo.PropertyType)
+                value = ConvertToMemberType(value, dataPropertyInfo.PropertyType);
+                if (value == null)
                 {
-                    try
-                    {
-                        value = Convert.ChangeType(value, dataPropertyInfo.PropertyType);
-                    }
-                    catch(Exception)
-                    {
-                        return;
-                    }
-                    if (value == null)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 dataPropertyInfo.SetValue(singleton, value, null);
             }
